In the two narrowing simulation modes, the simulation control can contradict itself. The view on screen follows the kind chosen in the narrowing list window, but the source estimation list still follows the panel's own data kind. When the two differ, a breakdown view is paired with the detail data's estimation list, or the reverse. The source list should always belong to the same side, breakdown or detail, as the view being shown. In narrowing modes, reading it will therefore require the narrowing window to be set, as the view already does. Outside those modes nothing should change.

The control answers one question in two places: is the current simulation working on breakdown data or on detail data? `ViewList` answers it when it picks a collection, and `OrgGroupSimulation` answers it again when it picks an estimation list. The two answers come from different inputs, so they can disagree, and nothing in the control notices when they do.

`ViewList` first checks whether `Panel.SimulationFunc` is `SHIBORIKOMI_TANKA` or `SHIBORIKOMI_SURYO`. If so, it ignores `SHORI_CODE` and `DataKbn` and switches on `Panel.WinShiborikomiList.uchiMeiKbn`. Only in the other modes does `DataKbn` matter, with `SHORI_CODE` deciding between the plain views and the subject views. That precedence is deliberate, and the comment above the condition spells it out.

`OrgGroupSimulation` has no such precedence. It switches on `Panel.DataKbn` alone, returning `UchiwakeData.GroupSimulationList` for `UCHIWAKE` and `MeisaiData.GroupSimulationList` for anything else. The comment there even records that it differs from `ViewList`. That is harmless in estimate entry, where `DataKbn` drives both, but in a narrowing mode the panel's kind is not what selected the rows on screen.

Take a concrete case: `SimulationFunc` is `SHIBORIKOMI_TANKA`, the narrowing window's `uchiMeiKbn` is `UCHIWAKE`, and the panel's `DataKbn` is some value other than `UCHIWAKE`. Suppose the breakdown data holds 3 estimation entries and the detail data holds 5. Today `ViewList` returns `UchiwakeView`, `IsUchiwakeSimulation` is true, and `OrgGroupSimulation` returns the 5 detail entries. With the new logic the first two results are the same and `OrgGroupSimulation` returns the 3 breakdown entries.

The mirror case fails the same way. With `SHIBORIKOMI_SURYO`, a `uchiMeiKbn` other than `UCHIWAKE` and a `DataKbn` of `UCHIWAKE`, the view is `MeisaiView` while the source list is the breakdown one. Afterwards the source list is the detail one. Any code that matches source entries against displayed rows would probably find nothing, or the wrong entries, in either case, and it would do so quietly, because both lists have the same element type.

The smallest repair would be to copy the narrowing check into `OrgGroupSimulation`. I don't want that, because a second copy of the rule is how the two can drift apart. The next narrowing mode would have to be added in both places, and forgetting one would bring back the same mismatch. The decision should exist once and everything else should follow it.

`IsUchiwakeSimulation` is the natural home, since its name and summary already ask the question. At present it works backwards: it fetches `ViewList` and inspects the runtime type of the result, up to twice, and when a view has not been built it creates an empty collection only to look at its type. I turn that around. The property decides from the panel's state, and `ViewList` and `OrgGroupSimulation` both consult it.

The decision itself is short. In a narrowing mode it compares `uchiMeiKbn` with `UCHIMEI_KBN.UCHIWAKE`; otherwise it compares `DataKbn` with `DATA_KBN.UCHIWAKE`. In the present switches every other value falls to `default` and means detail, and an equality test keeps that, including for values nobody expects. The existing comment says the type test is true for the breakdown and subject summary views and false for both detail views, so the property gives the same answers as before.

`ViewList` still needs to know about the narrowing modes for itself, because they bypass `SHORI_CODE`. If it looked only at `SHORI_CODE`, narrowing with a code other than `NONE` would land on a subject view, which it never does today. So the mode test becomes a small private property, `IsShiborikomiSimulation`, used both by the decision and by `ViewList`. The plain views are chosen when narrowing is active or the code is `NONE`; the subject views are chosen otherwise.

With that, the four return expressions in `ViewList` remain as they are, each still falling back to a new empty collection of its own element type when the view is null. Rows added to such a fallback are lost today and will still be lost. Storing the fallback in the property might look tempting, but other code may treat a null view as not yet built, and it has nothing to do with the mismatch, so I leave it and keep a comment about it.

Estimate entry gives a useful control example. Let `SimulationFunc` be a non-narrowing mode, `SHORI_CODE` something other than `NONE`, and `DataKbn` equal to `UCHIWAKE`. Today the view is `ShukeiSimView`, `IsUchiwakeSimulation` is true, and the source list is the breakdown one. All three come out the same with the new code, because outside the narrowing modes the decision is exactly the `DataKbn` comparison that `OrgGroupSimulation` makes now.

One consequence is visible to callers. In a narrowing mode `OrgGroupSimulation` now reads `Panel.WinShiborikomiList`, so it throws if that window is null, where previously it answered from `DataKbn`. `ViewList` and `IsUchiwakeSimulation` already depend on the window in those modes, so this is the same precondition rather than a new one. Falling back to `DataKbn` would only bring the wrong list back silently. It still has to be checked that nothing asks for the source list before the window is assigned.

A related point is that the narrowing case can now reach `UchiwakeData` where it used to reach `MeisaiData`, and the other way round. The data behind the displayed rows is probably loaded by then, but that is worth confirming too. I also know that the panel creates this control with `Panel` set to itself, so the decision reads live panel state on every access, just as the two getters do now, and there is no cached flag to go stale when the mode changes.

Tests should run both narrowing modes with `uchiMeiKbn` and `DataKbn` set to opposite kinds, in both directions, and assert that `OrgGroupSimulation` is the very list held by the side `ViewList` shows. A narrowing case with `SHORI_CODE` other than `NONE` should confirm that the plain views are still chosen. Outside narrowing, the four combinations of `SHORI_CODE` and `DataKbn` should pin down the view, the flag and the source list, and a null view should still yield an empty collection of the right type.

@@ -3,9 +3,10 @@
  * the active grid view. Most data properties are read-only pass-throughs that read the panel's
  * data control, subject control or initial property data on every get. Panel must therefore be
  * assigned before any of them is read. The simulation views and their pre-change counterparts are
- * held here, with private or public setters. ViewList chooses the active view from the panel's
- * simulation mode, the narrowing list's kind, SHORI_CODE and DataKbn, and IsUchiwakeSimulation is
- * derived from that choice. The GroupSimulationView setter moves change subscriptions from the old
+ * held here, with private or public setters. IsUchiwakeSimulation decides between breakdown and
+ * detail from the panel's simulation mode, the narrowing list's kind and DataKbn. ViewList, which
+ * also weighs SHORI_CODE, and OrgGroupSimulation both follow that choice. The GroupSimulationView
+ * setter moves change subscriptions from the old
  * collection to the new one. GetSpreadColumnList sends column building to the breakdown or detail
  * builder.
  */
@@ -75,6 +76,18 @@
             set;
         }
 
+        /// <summary>
+        /// しぼり込み(単価・数量)のシミュレーションか
+        /// </summary>
+        private bool IsShiborikomiSimulation
+        {
+            get
+            {
+                return Panel.SimulationFunc == E010_MitsumoriCommon.SIMILATION_FUNC.SHIBORIKOMI_TANKA ||
+                   Panel.SimulationFunc == E010_MitsumoriCommon.SIMILATION_FUNC.SHIBORIKOMI_SURYO;
+            }
+        }
+
         #region 見積
 
         #region 内訳
@@ -279,58 +292,25 @@
         {
             get
             {
-                // The two narrowing modes, by unit price or by quantity, take precedence over
-                // SHORI_CODE and DataKbn; in them the choice rests on the narrowing list window's
-                // uchiMeiKbn, so that window must be set.
-                if (Panel.SimulationFunc == E010_MitsumoriCommon.SIMILATION_FUNC.SHIBORIKOMI_TANKA ||
-                   Panel.SimulationFunc == E010_MitsumoriCommon.SIMILATION_FUNC.SHIBORIKOMI_SURYO)
+                // SHORI_CODE counts only outside the narrowing modes, which always use the plain
+                // views. A view that has not been built is returned as a new empty collection
+                // instead of null; items added to that collection are lost.
+                if (IsShiborikomiSimulation || Panel.SHORI_CODE == E010_MitsumoriCommon.SHORI.NONE)
                 {
-                    // 工事概要 - しぼりこみの工種データを設定
-                    switch (Panel.WinShiborikomiList.uchiMeiKbn)
+                    // 内訳・明細
+                    if (IsUchiwakeSimulation)
                     {
-                        case K_ESCOMPASS_CLIENT.View.E015_020_ShiborikomiList.UCHIMEI_KBN.UCHIWAKE:
-                            // If the view has not been built, a new empty collection of the
-                            // matching element type is returned instead of null. Callers can
-                            // always enumerate it, and the type test in IsUchiwakeSimulation still
-                            // works, but items added to it are lost because each call makes a
-                            // fresh one.
-                            return UchiwakeView ?? new ObservableCollection<VmSimulationUchiwakeView>();
-                        default:
-                            return MeisaiView ?? new ObservableCollection<VmSimulationMeisaiView>();
+                        return UchiwakeView ?? new ObservableCollection<VmSimulationUchiwakeView>();
                     }
+                    return MeisaiView ?? new ObservableCollection<VmSimulationMeisaiView>();
                 }
-                else // 見積入力
+
+                // 科目別
+                if (IsUchiwakeSimulation)
                 {
-                    // 見積入力の工種データを設定
-                    if (Panel.SHORI_CODE == E010_MitsumoriCommon.SHORI.NONE)
-                    {
-                        // 内訳・明細
-                        switch (Panel.DataKbn)
-                        {
-                            // Only UCHIWAKE selects the breakdown view; every other DataKbn value,
-                            // including an unexpected one, falls through to the detail view.
-                            case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
-                                return UchiwakeView ?? new ObservableCollection<VmSimulationUchiwakeView>();
-                            default:
-                                return MeisaiView ?? new ObservableCollection<VmSimulationMeisaiView>();
-                        }
-                    }
-                    else
-                    {
-                        // 科目別
-                        switch (Panel.DataKbn)
-                        {
-                            // Reached for any SHORI_CODE other than NONE: UCHIWAKE maps to the
-                            // subject summary view, and every other DataKbn maps to the subject
-                            // detail view.
-                            case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
-                                return ShukeiSimView ?? new ObservableCollection<VmSimulationKamokuShukeiView>();
-                            default:
-                                return MeisaiSimView ?? new ObservableCollection<VmSimulationKamokuMeisaiView>();
-                        }
-                    }
+                    return ShukeiSimView ?? new ObservableCollection<VmSimulationKamokuShukeiView>();
                 }
-
+                return MeisaiSimView ?? new ObservableCollection<VmSimulationKamokuMeisaiView>();
             }
         }
 
@@ -341,12 +321,15 @@
         {
             get
             {
-                // Decided by the runtime type of whatever ViewList returns: true for the breakdown
-                // and subject summary views, false for both detail views. Example: SimulationFunc
-                // not a narrowing mode, SHORI_CODE NONE, DataKbn UCHIWAKE, UchiwakeView null gives
-                // an empty ObservableCollection<VmSimulationUchiwakeView>, so the result is true.
-                // ViewList is evaluated up to twice, each time re-running its branching.
-                return this.ViewList is IEnumerable<VmSimulationUchiwakeView> || this.ViewList is IEnumerable<VmSimulationKamokuShukeiView>;
+                // The one place that decides between breakdown and detail. In the narrowing modes
+                // the narrowing list window's kind decides, so that window must be set.
+                if (IsShiborikomiSimulation)
+                {
+                    return Panel.WinShiborikomiList.uchiMeiKbn == K_ESCOMPASS_CLIENT.View.E015_020_ShiborikomiList.UCHIMEI_KBN.UCHIWAKE;
+                }
+
+                // 見積入力
+                return Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE;
             }
         }
 
@@ -398,21 +381,19 @@
 
         /// <summary>
         /// 工事データの積算リストを取得する
+        /// 表示中の一覧と同じ側(内訳または明細)のリストを返す
         /// </summary>
         public IEnumerable<UdtGroupSimulation> OrgGroupSimulation
         {
             get
             {
-                // The source is chosen by DataKbn alone, unlike ViewList, which also weighs
-                // SimulationFunc and SHORI_CODE; any value other than UCHIWAKE reads the detail
-                // data's list.
-                switch (Panel.DataKbn)
+                // Follows the same decision as ViewList, so the source list always matches the
+                // view being shown, in the narrowing modes too.
+                if (IsUchiwakeSimulation)
                 {
-                    case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
-                        return Panel.DataControl.UchiwakeData.GroupSimulationList;
-                    default:
-                        return Panel.DataControl.MeisaiData.GroupSimulationList;
+                    return Panel.DataControl.UchiwakeData.GroupSimulationList;
                 }
+                return Panel.DataControl.MeisaiData.GroupSimulationList;
             }
         }
 
